The payment-state choices in the reconciliation report are typed out separately where the combo offers them and where the data is filtered, held together only by a comment. A misspelling would silently switch the filter off. Each text should be written once, with the report behaving as before.

The combo comboVariantaUhrazene is filled with three literals, "Neuhrazené", "Uhrazené" and "Všechny". Its default repeats the first, and the switch over its Data repeats the first two as case labels. The only thing tying these copies together is the comment on the field, which says the item strings and case labels must stay identical. They do agree today, so the output is not wrong. The weakness is that the compiler cannot notice if they drift apart.

Drift would be quiet. The switch has no default branch, and "Všechny" relies on that by matching no case. If someone reworded an item or dropped an accent in one label, the chosen text would also match no case, and the report would list paid and unpaid items together without any error. With a named constant for each text, used by the items, the default and the labels, a typo in a name stops the build and a rewording reaches every use at once.

I considered an enum or the selected index, but Data is read as a string here, and the comment beside the default says the footer names the selection. Changing what the combo holds would therefore reach beyond the filter. Private string constants keep the held value the same and are valid case labels. I also want one for "Všechny", although no case uses it, so that the three choices stand together. The field comment has to change as well, since its warning about keeping literals identical no longer applies.

Selecting "Neuhrazené" gives the condition CastkaZbyvaUhradit != 0 under the present lines, so an item with 150 remaining stays and one with 0 goes; the new lines give the same. "Všechny" adds no condition in either form. A test should pin the three item texts in their order, the default "Neuhrazené", and the filtering for each choice. The sestava class that constructs this form with null is unaffected, because the constructor does not change.

@@ -32,10 +32,14 @@
         /// </summary>
         private AXDateTimeDataField dateControlKeDni;
         /// <summary>
-        /// Its text is matched literally in DejData's switch, so the item strings and the case
-        /// labels must stay identical.
+        /// Its text is matched in DejData's switch; the items and the case labels share the
+        /// constants below.
         /// </summary>
         private AXComboEdit comboVariantaUhrazene;
+        // Item texts of comboVariantaUhrazene.
+        private const string UhradaNeuhrazene = "Neuhrazené";
+        private const string UhradaUhrazene = "Uhrazené";
+        private const string UhradaVsechny = "Všechny";
         /// <summary>
         /// When unchecked, DejData drops items whose payment method is flagged
         /// JeUhradaHotoveKartou.
@@ -78,12 +82,12 @@
 
 
             comboVariantaUhrazene = new AXComboEdit(this, "comboVariantaUhrazene") { Caption = "Podle úhrady", Enabled = true };
-            this.comboVariantaUhrazene.Items.Add("Neuhrazené");
-            this.comboVariantaUhrazene.Items.Add("Uhrazené");
-            this.comboVariantaUhrazene.Items.Add("Všechny");
+            this.comboVariantaUhrazene.Items.Add(UhradaNeuhrazene);
+            this.comboVariantaUhrazene.Items.Add(UhradaUhrazene);
+            this.comboVariantaUhrazene.Items.Add(UhradaVsechny);
             this.Add(comboVariantaUhrazene);
             // Unpaid is the default selection; DejData filters by it and the footer names it.
-            this.comboVariantaUhrazene.Data = "Neuhrazené";
+            this.comboVariantaUhrazene.Data = UhradaNeuhrazene;
 
             this.checkHotove = new AXCheckBoxControl(this, "checkHotove") { Caption = "Zahrnout hotovostni platby", Enabled = true, Checked = false };
             this.Add(this.checkHotove);
@@ -173,10 +177,10 @@
                 // "Všechny" matches no case and leaves paid and unpaid items together.
                 switch (comboVariantaUhrazene.Data as string)
                 {
-                    case "Neuhrazené":
+                    case UhradaNeuhrazene:
                         operativniQuery = operativniQuery.Where(x => x.CastkaZbyvaUhradit != 0);
                         break;
-                    case "Uhrazené":
+                    case UhradaUhrazene:
                         operativniQuery = operativniQuery.Where(x => x.CastkaZbyvaUhradit == 0);
                         break;
                 }
